The create-room tests stop once a blocked name is refused, and none creates a room under the name the menu offers by itself. Cover both: a player who corrects a refused name gets the room, and an untouched name works. Either breaking would lock players out unnoticed.

The refusal test ends at the point where the player is stuck. After two seconds it looks for the sensitive-word message and checks that PhotonServer.rooms is empty, and nothing follows. That proves the name is turned away, but not that the menu is still usable. If the refusal left the menu in a state where every later CreateRoom call did nothing, both checks would still pass.

The other gap is the plainest use of the menu: open it and press create without typing. The input should start with the player's own ID, 10000, so the room should be named after it. I put this in its own test, next to the one for too few friends, because it needs a fresh start with three friends and no typing at all. The correction belongs at the end of the refusal test instead, since it only means something in the same session, straight after the refusal. A separate test would have to repeat the whole refusal first.

For the correction I first pin that the active scene is still MainMenu, then put Fun in the input, call CreateRoom again and wait five seconds. The scene must then be WaittingRoom and the room name must match ^Fun/[0-9]+/1$. The middle number is probably chosen at run time, so I match digits and not a fixed value. With that pattern Fun/7/1 passes, while a room still carrying the refused text fails. Today such a room, or no room at all after a retry, goes unseen because no retry is made.

For the untouched input the pattern is ^10000/[0-9]+/1$: 10000/7/1 passes and /7/1, from an input read as empty, fails. Both cases rest on the menu accepting a second attempt without being reopened, and on its accepting its own starting value. I expect both to hold, but they still have to be checked by running the tests; a failure there would be a fault in the menu worth knowing about.

@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public void TheOfferedRoomNameWorksWhenNothingIsTyped()
+    {
+        Start("20001/Ann;20002/Bob;20003/Cid");
+        // The input is left as the menu fills it, with the player's own ID.
+        Menu().CreateRoom();
+        Wait(5);
+        Assert.Equal("WaittingRoom", SceneManager.GetActiveScene().name);
+        Assert.Matches("^10000/[0-9]+/1$", PhotonNetwork.room.Name);
+    }
+
+    [Fact]
     public void FewerThanThreeFriendsGetTheUnlockMessage()
     {
         Start("20001/Ann;20002/Bob");
@@ -83,6 +94,14 @@
         Assert.Contains("房间名含有敏感词", Screen());
         // The refused name never reaches the server, so no room exists there.
         Assert.Empty(PhotonServer.rooms);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // The refusal does not lock the menu: a corrected name makes the room in the same session.
+        RoomNameInput().value = "Fun";
+        Menu().CreateRoom();
+        Wait(5);
+        Assert.Equal("WaittingRoom", SceneManager.GetActiveScene().name);
+        Assert.Matches("^Fun/[0-9]+/1$", PhotonNetwork.room.Name);
     }
 
     [Fact]
